StrLen counts an ordinary question mark as two columns, although it prints as one. A receipt line containing "?" is therefore padded short and loses its alignment. A literal "?" should count as one column, and Chinese and other non-ASCII characters should still count as two.

StrLen encodes the text with ASCIIEncoding and then looks for byte 63. The encoder turns each character it cannot represent into that byte, which is how Chinese text comes to count double. But 63 is also the genuine code of "?", so after encoding, a real question mark and a replaced character look the same. The information needed to separate them is lost before the loop starts, and the comment there already admits that a literal "?" counts twice.

I could keep the encoding and check the source string whenever a byte is 63, but that relies on bytes and characters lining up by index, only to recover something the string already says. Testing each char directly is simpler: anything above 127 is outside ASCII and takes two columns, everything else takes one. That is the same boundary the encoder applies, so only the question mark changes its count.

With "OK?", the present loop returns 4 and the new one returns 3. With "中文?" the result goes from 6 to 5, while "中文" alone stays at 4. On a 32-column line each "?" currently costs one space of padding, and a run of sixteen of them measures 32, so it is treated as already full and gets no padding at all; it will measure 16 and be padded like any other text. Anyone calling StrLen directly will also see the smaller number for such strings.

The empty string still returns 0 before the loop, and a null string still throws at the same Equals call. The full-width "？" lies above 127 and rightly keeps two columns. A character stored as a surrogate pair is two char values and so counts four, which is probably what the replacement bytes give today; I leave that question alone. Tests should pin "?" alone, "?" mixed with Chinese, the full-width form, and plain ASCII. The header comment should also state the rule for "?", since that is the case that is easy to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Formats text for fixed-width receipt lines. FormatStr maps a paper width to a column count and
  * pads the text to that width with spaces. StrLen measures the text in columns, counting each
- * non-ASCII character as two. Text at least as wide as the line is returned unpadded and
- * untruncated.
+ * non-ASCII character as two and each ASCII character, '?' included, as one. Text at least as
+ * wide as the line is returned unpadded and untruncated.
  */
 using System;
 using System.Data;
@@ -75,14 +75,12 @@
             if (str.Equals(string.Empty))
                 return 0;
             int strlen = 0;
-            ASCIIEncoding strData = new ASCIIEncoding();
-            //将字符串转换为ASCII编码的字节数字
-            byte[] strBytes = strData.GetBytes(str);
-            for (int i = 0; i <= strBytes.Length - 1; i++)
+            //逐个字符判断,不转换编码
+            foreach (char c in str)
             {
-                // ASCIIEncoding replaces each non-ASCII character with byte 63, so it counts
-                // twice; a literal '?' also counts twice.
-                if (strBytes[i] == 63)  //中文都将编码为ASCII编码63,即"?"号
+                // Test the character itself, not its ASCII encoding: encoding turns every
+                // non-ASCII character into '?', which a literal '?' cannot be told from.
+                if (c > 127)  //中文等非ASCII字符占两列
                     strlen++;
                 strlen++;
             }
